A plane can be positioned today only by the coordinates of its grip point and by its normal. For a tilted plane, placing it a given distance from the local origin means working out X0, Y0 and Z0 by hand, and nothing reports the distance it currently has.

Please add a readable and settable `OriginDistance`: the signed distance from the local origin to the plane, measured along the normal. Setting it should slide the plane along its normal without changing its direction. It must raise change notifications whenever the grip or the normal changes, tolerate normals that are not unit length or are zero, and leave saved files unchanged.

The class describes a plane by a point and a direction. The header comment says how this works: the grip carries the origin, the P0, X0, Y0 and Z0 setters only move that grip, and the normal lives in its own field, from which it is copied into the plane. That is enough to define any plane, but it does not answer a common question about one, namely how far it lies from the origin, and it offers no direct way to set that figure.

For an axis-aligned plane the gap is mild. With the starting normal (0, 0, 1), the distance is just Z0. Once the normal is tilted it is no longer any single coordinate. With P0 at (5, 0, 0) and a normal of (3, 0, 4), the distance is 3, and bringing it to 4 means moving the grip to (5.6, 0, 0.8). Today a user has to work that point out and type two coordinates, passing through an intermediate position that is neither the old plane nor the wanted one.

I derive the value instead of storing it. The grip and the normal already fix the distance, so a separate field would be a second source of truth that could drift whenever either one changed. The getter takes the dot product of P0 and the normal and divides by the normal's length. The sign then follows the normal: a plane through z = 5 reads 5 with a normal of (0, 0, 1) and -5 with (0, 0, -1). A signed value is also what lets the setter place the plane on either side of the origin.

The setter works out how far the plane still has to travel and moves the grip that far along the normal, through P0. I prefer this to assigning the plane's origin directly, because the header makes the grip the owner of the position, and the plane origin and matrix are updated when the grip's change arrives. Going through P0 keeps the grip, the origin and the notifications on the path that dragging already uses. It also keeps the sideways position: the grip shifts only along the normal, so from (3, 4, 5) with normal (0, 0, 1), setting 8 gives (3, 4, 8), not (0, 0, 8). Snapping to the foot of the perpendicular would be simpler arithmetic, but it would throw away where the user put the grip.

Length needs care, because the Normal setter stores whatever vector it is given and does not normalise it in the field. With normal (0, 0, 2) and P0 at (3, 4, 5), the raw dot product is 10, while the true distance is 5. Dividing by the length of 2 corrects that. The setter divides the remaining travel by the length as well, since it then multiplies by the raw normal: going from 5 to 8 gives a factor of 1.5, and 1.5 times 2 is the 3 units wanted. I leave the stored normal alone, since normalising it would change what NX, NY and NZ read back.

A zero normal is reachable in ordinary use. The components are set one at a time, so someone turning (0, 0, 1) into (1, 0, 0) who clears NZ first passes through (0, 0, 0). Dividing by a zero length would give NaN, and the setter would then write NaN into the grip. A plane without a direction has no meaningful distance, so the getter returns 0 there and the setter leaves the grip where it is.

Notifications have to come from two places, because two inputs feed the value. When the grip moves, the new name is raised alongside P0, X0, Y0 and Z0, ahead of GeometryChanged. When the normal changes, it is raised right after Normal, at which point the field already holds the new vector, so a listener reading the property back gets the current figure. The setter needs no notification of its own, since moving the grip leads to the first of these, in the same way as for Z0.

CGeometryObjectCircle derives from CGeometryObjectPlane, so circles gain the property and the extra notification too. That seems reasonable for a shape lying in a plane. Existing names, and the relative order of the existing notifications, stay as they are. The property carries no serialization attribute, so it should add nothing to saved files; P0 and Normal already determine it. Whether a property panel should display it is a separate matter that still has to be checked elsewhere.

Tests should pin the tilted example in both directions: reading 3, setting 4, then finding P0 at (5.6, 0, 0.8) within a small tolerance and Normal still (3, 0, 4). They should also cover the length-2 normal, the negative reading with a reversed normal, and a target on the far side of the origin. With a zero normal, the value should read 0 and a set should leave P0 untouched. Finally, a listener should see the OriginDistance notification both after a grip move and after a change of normal, with the fresh value readable at that moment.

@@ -3,6 +3,8 @@
  * and Z0 setters only move the grip, and the plane origin and matrix are updated when the grip's
  * OffsetLocal change arrives in OnManipulatorChanged. The normal is kept in its own field and
  * copied into plane by the Normal setter, and NX, NY and NZ each rebuild it through that setter.
+ * OriginDistance is derived from the origin and the normal and is not stored; its setter moves
+ * the grip along the normal.
  */
 using System;
 using CSerializer;
@@ -50,6 +52,18 @@
 		/// </summary>
 		CVector normal = new CVector(0.0, 0.0, 1.0);
 
+		/// <summary>
+		/// Length of the normal as it was set. The Normal setter does not normalize the field, so
+		/// this can be any value, including zero.
+		/// </summary>
+		double NormalLength
+		{
+			get
+			{
+				return Math.Sqrt(normal.x * normal.x + normal.y * normal.y + normal.z * normal.z);
+			}
+		}
+
 		public CGeometryObjectPlane()
 		{
 			// The grip is created at the current plane origin, which is (0,0,0) at this point.
@@ -77,6 +91,7 @@
 				NotifyPropertyChanged("X0");
 				NotifyPropertyChanged("Y0");
 				NotifyPropertyChanged("Z0");
+				NotifyPropertyChanged("OriginDistance");
 				NotifyPropertyChanged("GeometryChanged");
 
                 // The matrix is rebuilt only after the change notifications have been raised.
@@ -110,6 +125,8 @@
                 this.plane.Normal = this.normal;
 
 				NotifyPropertyChanged("Normal");
+				// The origin stays, but its distance is measured along the new normal.
+				NotifyPropertyChanged("OriginDistance");
 
                 this.UpdatePlane();
                 ScheduleRedraw();
@@ -143,6 +160,42 @@
 			set
 			{
                 grip0.OffsetLocalZ = value;
+			}
+		}
+
+		/// <summary>
+		/// Signed distance from the local origin to the plane, measured along the normal. It is
+		/// negative when the plane lies on the side the normal points away from. Setting it slides
+		/// the grip along the normal and keeps the direction of the plane.
+		/// </summary>
+		public double OriginDistance
+		{
+			get
+			{
+				double length = NormalLength;
+
+				// A zero normal has no direction to measure along.
+				if (length == 0.0)
+					return 0.0;
+
+				CVector origin = P0;
+				return (origin.x * normal.x + origin.y * normal.y + origin.z * normal.z) / length;
+			}
+			set
+			{
+				double length = NormalLength;
+
+				if (length == 0.0)
+					return;
+
+				// Divided by the length because the normal below is not a unit vector.
+				double shift = (value - OriginDistance) / length;
+
+				CVector origin = P0;
+				this.P0 = new CVector(
+					origin.x + shift * normal.x,
+					origin.y + shift * normal.y,
+					origin.z + shift * normal.z);
 			}
 		}
 
